In the calculation trace grid, a related source listed under a cost entry appears only as a single row with its total value and source text. The parts that make up that value are not listed beneath it, so a user cannot see how the figure came about. Show each related source's parts directly below it, one level deeper, with translated field names, so the figure can be followed.

For every related source the loop adds exactly one row: the ". " prefix with the translated field name, then source.Value and source.Source. Nothing is added after that, so the trace stops at a total. The comment on Load describes the same thing, with related sources as the last kind of row and nothing nested below them. A grid meant to explain a calculation should not end at a figure that has its own breakdown.

The breakdown should already be in the data. A debugger source has a Parts collection whose items carry Field, Value and Source, the same three texts a row needs, and matching source details are already drawn from it. So I walk source.Parts straight after the related source's own row. I could list only the parts that are not already displayed as matching details higher up, but then the rows under a related source would be an incomplete breakdown, and the reader would have to gather the rest from elsewhere. Some values may therefore appear twice, once as a matching detail and once here, and I accept that. An on/off option seems unnecessary for a window whose only purpose is to show the trace.

For the prefix I use ". ", one space more than the related source's ". ". Matching source details use the same prefix, but they sit below a part, while these rows directly follow their related source, so position tells them apart. Field names go through myTranslatedFields first and the resource manager second, as source.Field does. I keep that lookup inline, because a shared helper would only make sense if every lookup in the method moved to it, and that is a separate cleanup.

Take a related source with field K1, value 12 and two parts, M1 with value 5 and M2 with value 7. Today it gives one row, the translated K1 with 12. With the new loop it gives three: that same row, then M1 with 5 and M2 with 7, both translated and one space deeper. A part whose Field is null skips the lookup and shows only the prefix in the field column, still with its value and source. A key without a translation also leaves just the prefix, as it does for the related source itself.

A related source with an empty Parts collection keeps its single row. I assume Parts is never null, since the matching details probably rely on that too, but it is worth checking where the debugger fills its sources. A test should pin down that the part rows come immediately after their own source and before the next one, that they keep the order of Parts, and that a null field does not throw. The comment on Load and the description at the top of the file both list the kinds of rows, so both need to mention the new level.

@@ -3,7 +3,8 @@
  * grid of field, value and source. The form receives the debugger as its instance parameter,
  * stores it in PreInitialize, and hands it to the grid once loading completes. The grid flattens
  * each trace line, with its cost entry, the entry's parts, the source details that match each part
- * and the related sources, into one list of rows. Each level is marked by a dot-and-space prefix.
+ * and the related sources with their own parts, into one list of rows. Each level is marked by a
+ * dot-and-space prefix.
  * Field keys are translated through the localization resource manager and cached per key.
  */
 using System;
@@ -141,8 +142,9 @@
         /// <summary>
         /// Builds all rows in memory before the form is frozen, then writes them into the grid in
         /// one batch. The prefix marks the nesting: none for a trace line, ". " for its cost entry,
-        /// ".  " for each part, ".    " for matching source details, and ".   " for related
-        /// sources. The form is unfrozen in finally.
+        /// ".  " for each part, ".    " for matching source details, ".   " for related sources,
+        /// and ".    " for the parts of a related source, which directly follow its row. The form
+        /// is unfrozen in finally.
         /// </summary>
         internal void Load(BxPPSBLLModules.MaCC.CalcExpressionDebugger exprDebug)
         {
@@ -237,6 +239,25 @@
                                         }
                                     }
                                     lines.Add(new LineData(".   " + (source.Field == null ? "" : translatedField_2), source.Value, source.Source));
+
+                                    // Breaks the related source down into all of its parts, one
+                                    // level deeper. A part can also appear above as a matching
+                                    // source detail; it is repeated here so that the breakdown
+                                    // is complete.
+                                    foreach (var sourcePart in source.Parts)
+                                    {
+                                        string translatedField_3 = null;
+                                        if (sourcePart.Field != null)
+                                        {
+                                            if (!myTranslatedFields.TryGetValue(sourcePart.Field, out translatedField_3))
+                                            {
+                                                translatedField_3 = BxPPSLocalization.L._resourceManager.GetString(sourcePart.Field);
+                                                myTranslatedFields.Add(sourcePart.Field, translatedField_3);
+                                            }
+                                        }
+                                        lines.Add(new LineData(".    " + (sourcePart.Field == null ? "" : translatedField_3),
+                                            sourcePart.Value, sourcePart.Source));
+                                    }
                                 }
                             }
                         }
